A spell template can make its numeric values grow with level, but its cast cost and casting behaviour stay the same at every level. Designers cannot have a spell become castable while walking at level 5, turn automatic later on, or cost more once it is strong, without a second spell kind.

Let a template state, per spell, from which level its cast cost, cancelling, walking while casting and automatic casting take a different value. The level configuration made for that level should show it. Templates that state nothing must behave exactly as they do now.

MakeLevel builds a SpellLevelConfig by passing eight of the fourteen lfloat fields through lfloat.GetValue with the spell level, so those values follow the level. Everything else travels through OriginalConfig, which is set to `this`. SpellLevelConfig forwards CastCost and Automatic straight to OriginalConfig, so a level 1 snapshot and a level 10 snapshot read the very same cost object and the very same flag. That is the cause: the non-numeric half of a template has no place to say that it depends on level, and MakeLevel has nothing to resolve.

Since the snapshot already reads through OriginalConfig, the least invasive solution is to choose which config goes there. If the requested level reaches no declared change, it stays this template. If it does, it becomes a copy with the right values filled in. The forwarding properties then give the new values with no change of their own. Adding resolved fields to SpellLevelConfig would be the other route, but it would turn forwarded properties into stored ones and spread one feature over two classes.

For the declaration I want something typed and plain, as templates are written as object initializers. A small generic LevelStep<T> with FromLevel and Value, held in one list per property, fits beside IncludeCategory, which is also a list. I considered a callback that edits the config from a given level. It would be more flexible, but the template goes through Cloner.Clone, and how that treats delegates is uncertain. Plain data is safer there, and it keeps the set of things that may vary explicit: cast cost, cancelling, walking while casting and automatic casting. Reusing lfloat is no option, because a flag or a GameResources is not a number.

Take a template whose CanWalkAndCast is false and which should allow walking from level 5. Today MakeLevel(4) and MakeLevel(5) both carry `this`, so the flag reads false through OriginalConfig at both levels. With a step of FromLevel 5 and Value true, level 4 finds no step with FromLevel at or below 4 and still carries `this`, so the flag is false. Level 5 meets the comparison, takes the copy, and the flag there is true. The template itself keeps false, which matters because it is shared by every caster of the spell.

Several steps for one property need a clear rule. The highest FromLevel that does not exceed the level wins, whatever the order of the list. With cost steps listed as 8 first and 3 second, level 9 takes the step at 8 and then skips the one at 3, since 3 is below what is already reached. Level 7 skips 8 and takes 3, and level 2 keeps the plain CastCost. If two steps name the same level, the later listed one counts, because the check only skips strictly lower levels. I put that rule in the comment on the lists so nobody has to work it out from the loop.

The compatibility point I care about most is the identity of OriginalConfig. Some code probably compares it with a template or uses it as a key, so cloning on every call would be a quiet behaviour change as well as wasted work. With empty lists, none of the four checks finds a step and AtLevel returns the template itself, so existing spells get what they get now. A spell that does use steps hands out a separate copy from its first reached level on, and the comment on MakeLevel has to say so.

The copy keeps its own step lists. That lets code holding a snapshot ask its OriginalConfig for a higher level and still get later steps applied. Going down from a copy is different: its plain fields already hold the reached values, so a lower level has to come from the template. I accept this and document it, as undoing steps would need a link back to the template for a case that is probably rare.

Two limits stay as they are. I do not clamp the level, because monsters receive their spells with their own level and cutting that off would change their numbers; a step simply applies at any level from FromLevel upward. Also, a screen that reads CastCost from the template rather than from a snapshot keeps showing the plain value, so the plain field should describe level 1 and steps should start above it.

A test should pin that a template without steps returns itself as OriginalConfig at levels 1 and 10. It should also check both sides of a step boundary, steps listed out of order, two steps at one level, and that the template's own CastCost and flags are untouched after a higher level is made. One more should make a higher level from a copy, which also shows whether Cloner handles the new lists as expected.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Editable spell template; the lfloat fields vary by level, and MakeLevel resolves the ones a
-/// spell reads.
+/// spell reads. Cast cost and casting flags are the same at every level unless level steps replace
+/// them.
 /// </summary>
 public class SpellConfig
 {
@@ -31,6 +32,21 @@
 	public DamageBonus DamageKoef = new DamageBonus();
 	public List<UnitCategory> IncludeCategory = new List<UnitCategory>();
 
+	public class LevelStep<T>
+	{
+		public int FromLevel;
+		public T Value;
+	}
+
+	/// <summary>
+	/// Each list replaces the plain field it is named after. The highest step reached counts, in
+	/// whatever order they are listed; of two steps for one level the later listed counts.
+	/// </summary>
+	public List<LevelStep<GameResources>> CastCostSteps = new List<LevelStep<GameResources>>();
+	public List<LevelStep<bool>> CanCancelCastSteps = new List<LevelStep<bool>>();
+	public List<LevelStep<bool>> CanWalkAndCastSteps = new List<LevelStep<bool>>();
+	public List<LevelStep<bool>> AutomaticSteps = new List<LevelStep<bool>>();
+
 	public float PunchSpeed;
 	public Vector3 PunchOffset;
 
@@ -51,13 +67,14 @@
 
 	/// <summary>
 	/// monsterLevel only tells cached snapshots of one spell level apart; the values follow the
-	/// spell level.
+	/// spell level. OriginalConfig is this template itself until a level step is reached, and a copy
+	/// with the steps applied from there on.
 	/// </summary>
 	public SpellLevelConfig MakeLevel(int level = 1, int? monsterLevel = null)
 	{
 		return new SpellLevelConfig
 		{
-			OriginalConfig = this,
+			OriginalConfig = AtLevel(level),
 			AttackDamage = lfloat.GetValue(AttackDamage, level),
 			AttackRange = lfloat.GetValue(AttackRange, level),
 			CastTime = lfloat.GetValue(CastTime, level),
@@ -67,6 +84,42 @@
 			SplashAttackRadius = lfloat.GetValue(SplashAttackRadius, level),
 			SplashMaxMonsterCount = lfloat.GetValue(SplashMaxMonsterCount, level)
 		};
+	}
+
+	/// <summary>
+	/// The copy keeps its steps, so it can make higher levels; lower ones must come from the template.
+	/// </summary>
+	private SpellConfig AtLevel(int level)
+	{
+		if (!Reaches(CastCostSteps, level) && !Reaches(CanCancelCastSteps, level)
+			&& !Reaches(CanWalkAndCastSteps, level) && !Reaches(AutomaticSteps, level))
+			return this;
+
+		var config = Clone();
+		config.CastCost = ValueAt(config.CastCostSteps, level, config.CastCost);
+		config.CanCancelCast = ValueAt(config.CanCancelCastSteps, level, config.CanCancelCast);
+		config.CanWalkAndCast = ValueAt(config.CanWalkAndCastSteps, level, config.CanWalkAndCast);
+		config.Automatic = ValueAt(config.AutomaticSteps, level, config.Automatic);
+		return config;
+	}
+
+	private static bool Reaches<T>(List<LevelStep<T>> steps, int level)
+	{
+		return steps.Exists(s => s.FromLevel <= level);
+	}
+
+	private static T ValueAt<T>(List<LevelStep<T>> steps, int level, T plainValue)
+	{
+		var value = plainValue;
+		var reached = int.MinValue;
+		foreach (var step in steps)
+		{
+			if (step.FromLevel > level || step.FromLevel < reached)
+				continue;
+			reached = step.FromLevel;
+			value = step.Value;
+		}
+		return value;
 	}
 
 	public SpellConfig Clone()
